Non-parallel capture handles the channel sequence badly. A sequence with several enabled channels is silently cut to its first channel, and the check meant to refuse it can never fire. If the null channel comes first, as it does after configuring channel 8 or above with BURSTEN on, the real channel is lost on the next run.

Non-parallel configuration should use the one enabled real channel wherever it stands, or the first real channel if all are disabled. Several enabled channels should get the existing error, and a sequence without a real channel a clear one, before anything changes. The power-of-two sample count rule should be exact and readable, with the same error.

The non-parallel branch of DoInvoke copies ChannelSequence into oldSequence and from then on looks only at oldSequence[0]. That element decides the register value and becomes half of a new two-slot array, whose other half is the null channel. Nothing asks whether the sequence holds more channels, or whether the first element is a real channel at all. Both problems in the task come from that single index.

The first problem is the dead check. After the sequence has been stored, the code counts the enabled entries of oldSequence and throws if there is more than one. By then oldSequence is the rebuilt pair, and one of its slots is the null channel, whose capture the branch disables according to its own comment. The count can therefore be 0 or 1, but never 2, so the message about Parallel (Simultaneous) Capture never reaches anyone.

Take a sequence of channels 2 and 11, both enabled. Under the present lines the register receives 2, oldSequence becomes channel 2 followed by the null channel, the count is 1 and configuration continues. Channel 11 disappears without a word. With the check made on the incoming sequence instead, two different enabled channels are found and the NotImplementedException is thrown with its present text.

The second problem appears when the configuration runs again on its own result. For channel 11 the falling branch writes 48 and builds the null channel followed by channel 11. Null channels are filtered out of the stored sequence only when BURSTEN is off and exactly one channel is enabled, so with BURSTEN on the pair is stored as built. The next run reads the null channel as oldSequence[0], computes the register from whatever id that channel has, and pairs it with itself. Channel 11 is gone.

When null channels are skipped during selection, the same stored pair yields channel 11 again. The register gets 48 and the pair is the null channel followed by channel 11, exactly as on the first run. Configuring twice then gives the same result as configuring once, which is what I expect from a sequence that reads its input from the place where it also stores its output.

I considered filtering null channels at the point of storage instead. That would change what is stored for BURSTEN on, and the condition there deliberately keeps the null slot in that case, so other code probably relies on it. Making the reader tolerant leaves the stored shape alone, and it also covers a null-first sequence that arrives by some other route.

Moving the old check up unchanged would not be enough either. It counts entries, so a sequence that lists the same enabled channel twice would be refused, although only one channel is involved and today it works. I compare the enabled channels with the first of them, using the same == and != semantics that the sample count check already uses, so repeats pass and only a genuinely different channel causes the refusal.

The choice of channel needs a rule that agrees with the check. If channel 2 is disabled and channel 5 is enabled, the present code configures channel 2 because it stands first. Once the check accepts a sequence for having one enabled channel, that channel is the one to configure, so channel 5 wins. If no real channel is enabled, I keep the first real one, because such a sequence is accepted today and there is no reason to start refusing it.

A sequence without any real channel has nothing to configure. An empty one fails today on the array index, with an exception that says nothing about channels, and one holding only null channels goes straight through. Both should get an InvalidOperationException that states the cause. This changes the exception type for the empty case, but the call already fails there, so only code that catches the index error specifically would notice.

Timing matters as much as the condition. The comment on the old check admits that a throw there comes after the sequence is stored and after any SEQEN write. I put the selection at the top of the non-parallel branch, before the register at address 3 is looked up or given a value and before the null channel is touched. A refused sequence then leaves registers, parameters and the stored sequence as they were. The old check has no purpose after that and goes away.

The visible consequence is that a caller who switches to non-parallel capture while several channels are still enabled now gets an exception, where before the first channel was captured. That is the behaviour the existing message describes, and dropping channels silently is worse. Still, any screen or script that switches modes without reducing the sequence will meet it, so I want to check that path when this goes in.

The other rule on the sequence, for the case where SEQEN is already on, is correct in intent but hard to read. It divides two logarithms and tests the remainder against 0, which relies on floating-point division landing exactly on an integer. It also grows oldSequenceRedux by one element per entry, only to restrict the throw to a channel's first occurrence. Since the first offending occurrence already ends the loop, that array never changes the outcome.

An integer test says the same thing exactly: a positive count is a power of two when count & (count - 1) is 0. For 4 occurrences that is 4 & 3, which is 0, and the sequence passes. For 3 occurrences it is 3 & 2, which is 2, and the call throws, just as the logarithm of about 1.58 does now. The message and exception type stay. I keep this as its own step beside the channel selection, so both rules can be read without the register code around them.

Tests should pin down the non-parallel cases first: channels 2 and 11 both enabled are refused with the register and stored sequence unchanged, channel 11 configured twice with BURSTEN on gives 48 both times, a repeated channel is accepted, and a single enabled channel is chosen over a disabled one before it. Sequences that are empty or contain only null channels should give the new message. For the sequencer rule, counts of 1, 2, 4 and 8 should pass, while 3 and 6 should throw.

@@ -6,8 +6,14 @@
  * sequence is then stored in the channel configuration, CRCEN and STATUSEN are switched off, and
  * the register map is written, after a Reset sequence when SEQEN is on and the sequence has more
  * than two slots.
+ *
+ * Non-parallel capture can serve one real channel only. A current sequence with several enabled
+ * channels, or with no real channel at all, is refused before any register, parameter or stored
+ * sequence is changed. A sequence read back from the sequencer registers is refused when a
+ * channel does not occur a power-of-two number of times.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DortaTor.Csa.Transactions;
 using DortaTor.Csa.Exceptions;
@@ -60,6 +66,11 @@
 
                 if (!captureDevice.ChannelConfiguration.UseParallelCapture)
                 {
+                    // The channel is settled before anything is changed, so a refused sequence
+                    // leaves the registers, the parameters and the stored sequence as they were.
+                    DeviceDataSource singleChannel =
+                        SelectSingleChannel(captureDevice.ChannelConfiguration.ChannelSequence);
+
                     // The first register at address 3 across all register maps gets the channel
                     // number: in the low four bits when the id is below 8, otherwise in bits 4 to
                     // 7.
@@ -68,10 +79,6 @@
                                                  where r.Address == 3
                                                  select r).First();
 
-                    // Only the first channel of the current sequence is used, so an empty sequence
-                    // makes the index below throw.
-                    oldSequence = captureDevice.ChannelConfiguration.ChannelSequence.ToArray();
-
                     // The null channel fills the other slot; disabling its capture leaves one
                     // enabled channel, so the burst check further down drops it from the stored
                     // sequence when BURSTEN is off.
@@ -81,24 +88,24 @@
                     // Program rising channel first, and then a null channel.  Will always have a rising edge.
                     // Program null channel first, and then falling channel.  Will always have a falling edge. 
 
-                    if (oldSequence[0].ChannelId < 8)
+                    if (singleChannel.ChannelId < 8)
                     {
 
                         // rising
 
-                        channelConfigRegister.Data = oldSequence[0].ChannelId;
-
-                        oldSequence = new DeviceDataSource[] { oldSequence[0], nullChannel };
+                        channelConfigRegister.Data = singleChannel.ChannelId;
+
+                        oldSequence = new DeviceDataSource[] { singleChannel, nullChannel };
                     }
                     else
                     {
                        // falling
  
-                        channelConfigRegister.Data = (oldSequence[0].ChannelId % 8) << 4;
+                        channelConfigRegister.Data = (singleChannel.ChannelId % 8) << 4;
 
                         // Example: channel id 11 gives (11 % 8) << 4 = 3 << 4 = 48 in the
                         // register, and the null channel goes first.
-                        oldSequence = new DeviceDataSource[] { nullChannel, oldSequence[0] };
+                        oldSequence = new DeviceDataSource[] { nullChannel, singleChannel };
                     }
 
                     // Single-channel capture runs with the sequencer off.
@@ -124,30 +131,10 @@
                 }
                 else if (seqEnParameter.Data)
                 {
-                    // With the sequencer already on, each channel in the register sequence must
-                    // occur a power-of-two number of times, tested as log2(count) having no
-                    // fraction: 4 occurrences give 2.0 and pass, 3 give about 1.58 and throw. The
-                    // throw comes at the channel's first occurrence, since oldSequenceRedux does
-                    // not yet hold it.
-                    DeviceDataSource[] oldSequenceRedux = new DeviceDataSource[0];
-                    int idx = 0;
-
+                    // With the sequencer already on, the sequence in the registers is used as it
+                    // stands, provided that its sample counts are usable.
                     oldSequence = captureDevice.Sequencer.FromRegisters();
-
-                    foreach (DeviceDataSource channel in oldSequence)
-                    {
-                        if ((Math.Log(Array.FindAll(oldSequence, x => x == channel).Length) / Math.Log(2)) % 1 != 0)
-                        {
-                            if (Array.IndexOf(oldSequenceRedux, channel) == -1)
-                            {
-                                throw new NotImplementedException("SampleCount must be a power of 2 for FFT");
-                            }                           
-                        }
-  
-                        Array.Resize(ref oldSequenceRedux, idx + 1);
-                        oldSequenceRedux[idx] = channel;
-                        idx++;
-                    }                    
+                    CheckSampleCounts(oldSequence);
                 }
                 else
                 {
@@ -158,7 +145,7 @@
 
                 // With burst off and exactly one enabled channel, null channels are left out of
                 // the stored sequence; otherwise it is stored as built. oldSequence itself keeps
-                // them for the length checks below.
+                // them for the length check below.
                 if (burstEnParameter.Data == false && oldSequence.Count(ch => ch.CaptureSettings.IsEnabled) == 1)
                 {                    
                     captureDevice.ChannelConfiguration.ChannelSequence = oldSequence.Where(ch => !(ch is NullDeviceDataSource));
@@ -166,17 +153,6 @@
                 else
                 {
                     captureDevice.ChannelConfiguration.ChannelSequence = oldSequence;
-                }
-
-                if (!captureDevice.ChannelConfiguration.UseParallelCapture)
-                {
-                    // This runs after the sequence is stored and after any SEQEN write, so a throw
-                    // here leaves both in place but skips the CRCEN, STATUSEN and register map
-                    // writes.
-                    if (oldSequence.Count(ch => ch.CaptureSettings.IsEnabled) > 1)
-                    {
-                        throw new NotImplementedException("Parallel (Simultaneous) Capture must be used for a multichannel sequence!");
-                    }
                 }
 
                 // Switching to ParameterId targets CRCEN, then STATUSEN; TryThrow stops the
@@ -239,5 +215,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the channel that non-parallel capture is configured for. Null channels are
+        /// skipped wherever they stand, because a sequence stored by an earlier run can start
+        /// with one.
+        /// </summary>
+        /// <param name="sequence">The current channel sequence.</param>
+        /// <returns>
+        /// The one enabled channel, or the first real channel when all of them are disabled.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence is empty or holds null channels only.
+        /// </exception>
+        /// <exception cref="NotImplementedException">
+        /// The sequence holds more than one enabled channel.
+        /// </exception>
+        private static DeviceDataSource SelectSingleChannel(IEnumerable<DeviceDataSource> sequence)
+        {
+            DeviceDataSource[] channels = sequence.Where(ch => !(ch is NullDeviceDataSource)).ToArray();
+
+            if (channels.Length == 0)
+            {
+                throw new InvalidOperationException("The channel sequence does not contain a channel to capture");
+            }
+
+            DeviceDataSource[] enabledChannels = channels.Where(ch => ch.CaptureSettings.IsEnabled).ToArray();
+
+            // The same channel may be listed several times; only a different one makes this a
+            // multichannel sequence.
+            if (enabledChannels.Any(ch => ch != enabledChannels[0]))
+            {
+                throw new NotImplementedException("Parallel (Simultaneous) Capture must be used for a multichannel sequence!");
+            }
+
+            return enabledChannels.Length > 0 ? enabledChannels[0] : channels[0];
+        }
+
+        /// <summary>
+        /// Checks that each channel occurs a power-of-two number of times in the sequence:
+        /// 4 occurrences pass, 3 throw.
+        /// </summary>
+        /// <param name="sequence">The sequence read back from the sequencer registers.</param>
+        /// <exception cref="NotImplementedException">
+        /// A channel occurs a number of times that is not a power of two.
+        /// </exception>
+        private static void CheckSampleCounts(DeviceDataSource[] sequence)
+        {
+            foreach (DeviceDataSource channel in sequence)
+            {
+                int sampleCount = sequence.Count(x => x == channel);
+
+                if (!IsPowerOfTwo(sampleCount))
+                {
+                    throw new NotImplementedException("SampleCount must be a power of 2 for FFT");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A power of two has a single bit set, so clearing its lowest set bit leaves zero.
+        /// </summary>
+        private static bool IsPowerOfTwo(int count)
+        {
+            return count > 0 && (count & (count - 1)) == 0;
+        }
     }
 }
